Moving the bag slot with the right stick is unreliable. A push that passes through a partial tilt is used up without moving the slot, so a quick flick can do nothing, and a stick held just short of the end never moves it. Swinging straight from one side to the other is ignored until the next repeat. A press left over when a panel comes to the front keeps its repeat running. Half tilt or more should count as a push, each new push or reversal should move one slot at once, and a blocking panel should end the press.

ControllerAction treats any non-zero reading as a press but moves the slot by the reading cast to int. Those two ideas of a push disagree. With a reading of 0.6 the outer condition holds, the repeat coroutine starts, ChangeIndex receives 0, and isAxisInUse still becomes true. The press has been spent on a move of nothing, and the full tilt that follows finds the flag set and has to wait for the coroutine to clear it.

Take a slot index of 4 and frames reading 0, 0.6, 1, 1, 0 within less than 0.3 s. Under the present lines the 0.6 frame consumes the press, both frames at 1 are skipped, and the return to 0 resets everything, so the index is still 4. If 0.6 counts as a push to the right, that frame moves to 5, the frames at 1 belong to the same press, and the index ends at 5. A stick resting at 0.9 is worse today: every repeat casts to 0, so it never moves at all.

The same state handling fails on a reversal. The press only ends when the reading is exactly 0, so a stick that goes from 1 on one frame to -1 on the next is still inside the old press. From index 4 it moves to 5, and the step back waits until the old repeat clears the flag. The press therefore has to remember which side it belongs to, and a change of side has to count as a new press, with its own immediate step and its own initial delay.

The third gap is in Update. When a panel that is not in exceptionViewList is in front, ControllerAction is not called, so nothing there notices the stick being released. The coroutine keeps clearing isAxisInUse every 0.14 s. A push already held when the panel closes then finds pressCorutine already set, moves once, and can move again within 0.14 s instead of after the 0.3 s pause. A short tap can skip a slot. Ending the press whenever input is blocked removes that leftover.

I reduce the reading to a direction of 1, -1 or 0 once, and let everything else depend on it. Simply treating the truncated value as the direction would fix the swallowed press, but only a perfect 1 or -1 would count, and a held stick wobbling between 1 and 0.99 would start a new press each time and race through the slots. A threshold of 0.5 avoids that and gives a clear rule. It does mean that a half tilt now moves the slot where it did nothing before, which is intended.

All three ways a press ends (centring, reversing and a blocking panel) need the same cleanup: forget the direction, clear the flag, stop the coroutine and drop its reference. I put that in one ReleaseStick method. Comparing the new direction with the remembered one covers centring as well, since 0 differs from either side, so the separate check for a zero reading is no longer needed. The comment on the coroutine has to name the new ways it stops.

Some edges stay open by choice. A stick hovering right around 0.5 can still start several presses; a second, lower release threshold would cure that, but it seems more than this needs. A stick held while a panel closes counts as a fresh push and moves one slot at once, then pauses as usual. Readings of exactly 1, -1 and 0 with no reversal and no panel keep their timing. Other code reads Index to pick an entry from BagList, and the step passed to ChangeIndex is still only 1 or -1, so nothing changes for those readers.

A test should feed readings frame by frame and check the index. A partial reading followed by a full one within the initial delay should give exactly one step. A reading held at 0.9 should step and repeat, and 0.4 should do nothing. Going from 1 to -1 on consecutive frames should return to the starting slot. Releasing under a blocking panel and then tapping for less than 0.3 s should move a single slot.

@@ -14,6 +14,12 @@
 
     Coroutine pressCorutine;
     bool isAxisInUse = false;
+
+    // Side of the current press: 1, -1, or 0 while the stick is not pushed.
+    int pressDirection = 0;
+
+    // Tilt from which the stick counts as pushed.
+    private const float StickThreshold = 0.5f;
 
     [SerializeField]
     private List<GameObject> exceptionViewList = new List<GameObject>();
@@ -34,6 +40,11 @@
         {
             ControllerAction();
         }
+        else
+        {
+            // The stick is not read behind a panel, so a press must not outlive its opening.
+            ReleaseStick();
+        }
 
         CheckTutorialBagIndex();
     }
@@ -44,7 +55,16 @@
     {
         float v = InputManager.RightHorizontalRaw();
 
-        if (v != 0)
+        int direction = Mathf.Abs(v) < StickThreshold ? 0 : (int)Mathf.Sign(v);
+
+        // Centring the stick ends the press; swinging to the other side starts a new one.
+        if (direction != pressDirection)
+        {
+            ReleaseStick();
+            pressDirection = direction;
+        }
+
+        if (direction != 0)
         {
             if (pressCorutine == null)
             {
@@ -53,9 +73,7 @@
 
             if (!isAxisInUse)
             {
-                // The cast truncates toward zero, so a reading of 0.5 moves nothing, while 1 or -1
-                // moves one slot, clamped to 0–9.
-                ChangeIndex((int)v);
+                ChangeIndex(direction);
 
                 if (pressCorutine != null)
                 {
@@ -63,16 +81,17 @@
                 }
             }
         }
+    }
 
-        if (v == 0)
+    private void ReleaseStick()
+    {
+        pressDirection = 0;
+        isAxisInUse = false;
+
+        if (pressCorutine != null)
         {
-            isAxisInUse = false;
-
-            if (pressCorutine != null)
-            {
-                StopCoroutine(pressCorutine);
-                pressCorutine = null;
-            }
+            StopCoroutine(pressCorutine);
+            pressCorutine = null;
         }
     }
 
@@ -88,8 +107,8 @@
 
     /// <summary>
     /// Auto-repeat: the first push moves once and sets isAxisInUse; after 0.3 s this loop clears it
-    /// every 0.14 s, so a stick held for 0.6 s moves about four times. Releasing the stick stops
-    /// the coroutine.
+    /// every 0.14 s, so a stick held for 0.6 s moves about four times. Releasing or reversing the
+    /// stick, or a panel that blocks the input, stops the coroutine.
     /// </summary>
     IEnumerator LongPushCoroutine()
     {
